The REST client's authorization header is handled in an awkward way. The token is added to an existing client in two spots, and the only way to take it off again is to set the current address to itself, which hides the real purpose. During the start-up check, the shared client even carries a saved token that the service has not yet confirmed. Make it plain at each point whether a client carries a token and which one, so the sign-in code can be followed safely. Requests, addresses and results must stay the same.

Today the client's authorization state is built up by mutation. startSession stores the session and then calls AddDefaultHeader on whatever Client happens to be there, and restoreSession does the same with the saved token before asking the service about it. Nothing in these lines takes a header off again. Instead, DeAuthenticate and restoreSession call useApiUrl(CurrentApiUrl), which assigns the address to itself and, as a side effect, replaces Client with a bare one.

That works, but the line says something other than what it means. A reader sees an address being set to its present value and could reasonably take it for a leftover. Removing it in DeAuthenticate would leave the old token on Client after sign-out; removing it in restoreSession would mean startSession adds a second Authorization header to a client that already has one. The correctness of both methods hangs on a call whose name does not mention tokens at all.

I would rather decide the token when a client is made. A small static createClient takes the address and a token, or null for none, and is the single spot where the header is written. startSession then assigns a client made with session.Token, DeAuthenticate assigns one made with token: null, and useApiUrl keeps its real job: changing the address and starting there without a token. Calling AddDefaultHeader only on a client that has just been constructed means there is never an earlier header to think about.

The start-up check needs one more thing. It has to send a request with a token that is not yet accepted, and today it borrows the shared Client for that and cleans up afterwards. If send takes the client to use, restoreSession can make a separate one for the check and leave Client bare until startSession runs. The login and logout requests simply pass Client. A smaller alternative is to give the self-assignment a better name, such as a method that resets the client, but the add-then-reset order would remain and restoreSession would still depend on it.

Take a saved token "abc" that the service accepts, answering with token "def". Under the present lines Client is made for the saved address, gets "Bearer abc", sends the check, is replaced by a bare client for the same address, and then gets "Bearer def" in startSession. Under the new lines Client is made bare for the saved address, a separate client with "Bearer abc" sends the check, and startSession assigns a client with "Bearer def". The service sees the same request, and the final header is the same.

If the service refuses "abc", send returns null. At present the reset has already removed the header by the time the token file is deleted; with the change Client never had it. Either way CurrentApiUrl stays at the saved address. The test for a token stays a comparison with null, so an empty string would still produce the header "Bearer " as it does now. An address that RestClient rejects still throws from useApiUrl after CurrentApiUrl is assigned, because I keep that order.

One difference remains: a successful start of a session now replaces the Client object instead of changing it in place. Code that took the object before sign-in and kept it would not get the token that way. The callers I know of, such as the job, package and workflow requests, read Instance.Client at the moment they send, so they pick up the current one. Sign-in already swaps the client when it sets the address, so holding on to an old one is probably not safe today either. The public members keep their names and types, and all the methods I touch besides Authenticate and DeAuthenticate are private.

Tests should pin what the service receives: no Authorization header on the login request, exactly one on a call through Client after sign-in, the old token on the logout request, and none on a call after it. For start-up, the check should carry the saved token, and a later call should carry only the token from the answer. The singleton makes the start-up case harder to drive, so that one probably needs a fresh instance made by reflection.

@@ -87,7 +87,7 @@
 
             var request = new RestRequest("api/auth/login", Method.POST);
             request.AddJsonBody(new { username = userName, password });
-            Session session = send(request);
+            Session session = send(Client, request);
             if (session?.Token == null)
             {
                 Log.Instance.Info($"Sign-in refused for {userName} at {CurrentApiUrl}");
@@ -108,9 +108,9 @@
         public void DeAuthenticate()
         {
             if (_session != null)
-                send(new RestRequest("api/auth/logout", Method.POST));
+                send(Client, new RestRequest("api/auth/logout", Method.POST));
             _session = null;
-            useApiUrl(CurrentApiUrl);
+            Client = createClient(CurrentApiUrl, token: null);
             try
             {
                 if (TokenFile.Exists)
@@ -123,26 +123,43 @@
             DeAuthenticated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the session the current one; <see cref="Client"/> carries its token from here on.
+        /// </summary>
         private void startSession(Session session)
         {
             _session = session;
-            Client.AddDefaultHeader("Authorization", "Bearer " + session.Token);
-        }
-
+            Client = createClient(CurrentApiUrl, session.Token);
+        }
+
+        /// <summary>
+        /// Moves to the address, with a <see cref="Client"/> that carries no token yet.
+        /// </summary>
         private void useApiUrl(string apiUrl)
         {
             CurrentApiUrl = apiUrl;
-            Client = new RestClient(apiUrl);
-        }
-
-        /// <summary>
-        /// Null unless the service answers 200 with a session.
-        /// </summary>
-        private Session send(IRestRequest request)
-        {
-            try
-            {
-                IRestResponse response = Client.Execute(request);
+            Client = createClient(apiUrl, token: null);
+        }
+
+        /// <summary>
+        /// A new client for the address that sends the token with each request, or none when it is null.
+        /// </summary>
+        private static RestClient createClient(string apiUrl, string token)
+        {
+            var client = new RestClient(apiUrl);
+            if (token != null)
+                client.AddDefaultHeader("Authorization", "Bearer " + token);
+            return client;
+        }
+
+        /// <summary>
+        /// Sends through the given client. Null unless the service answers 200 with a session.
+        /// </summary>
+        private Session send(RestClient client, IRestRequest request)
+        {
+            try
+            {
+                IRestResponse response = client.Execute(request);
                 if (response.StatusCode != HttpStatusCode.OK)
                     return null;
                 return JsonConvert.DeserializeObject<Session>(response.Content);
@@ -164,9 +181,9 @@
                 if (saved?.Token == null)
                     return;
                 useApiUrl(saved.ApiUrl ?? DefaultApiUrl);
-                Client.AddDefaultHeader("Authorization", "Bearer " + saved.Token);
-                Session session = send(new RestRequest("api/auth/session", Method.GET));
-                useApiUrl(CurrentApiUrl);
+                // The saved token is only for this check; the session starts with the token of the answer.
+                RestClient checkClient = createClient(CurrentApiUrl, saved.Token);
+                Session session = send(checkClient, new RestRequest("api/auth/session", Method.GET));
                 if (session?.Token == null)
                 {
                     TokenFile.Delete();
